When a clerk picks rooms for a reservation row, a picked room that already sits on another row is handled inconsistently. If at least as many rooms are picked as the row orders, the duplicate is dropped without a word, and the clerk may believe it was booked. If fewer are picked, the same room goes onto the reservation a second time.

A room already on the reservation should never be added again, and the clerk should be told which picked rooms were left out for that reason. With a partial pick, a left-out room must still count as unassigned.

SelctRoomMethod takes the rooms chosen in the picker and spreads them over the clicked row and the list of rows. What it does with a room the list already holds depends on how the number picked compares with the ordered amount. Two of the cases check for a repeated number and quietly pass over it; the partial case has no such check at the head of its loop, and its comment says outright that every picked room gets its own row. So the need has two halves: one consistent rule about duplicates, and some word to the clerk when the rule applies.

The silent case is easy to reach. Say a row orders 2, the clerk picks 201 and 202, and 202 is already on another row. The first room passes the residueList check, so the row takes 201 and its amount becomes 1. For 202, distRoom finds one match and nothing is added. The clerk picked two rooms, sees one arrive, and gets no reason. With the new lines the rows come out exactly the same, but a message names 202 once the distribution is finished.

The partial case is worse. With an order of 3 and the same two rooms picked, the amount is set to 3 minus 2, which is 1, and the loop makes a row for each room, so 202 now appears twice. After the change the loop checks the list first, passes over 202 and raises the amount by one. The row ends at 2 unassigned, one row is created for 201, and the total for this order is still 3. Without that increment the skip would swallow one ordered room, which would be a new fault in place of the old one.

I do not give the quantity back in the full and over-picked cases. There the clicked row normally takes the first room, so it stands for one concrete room and has no spare count to carry. Raising its amount would say that a single numbered room is booked more than once. The results there stay as they are, and the message is what lets the clerk choose a replacement.

The first picked room needs its own handling. When enough rooms are picked but the first number is already listed, the present condition simply fails and the row gets no new room. I add a branch for that situation, tested on the count alone, because reaching it with enough rooms picked means the duplicate check is what failed. When too few rooms are picked, that branch stays out of it, since the partial loop starts at index 0 and meets the first room itself. That way no room is named twice.

Not every match deserves a message. The list probably contains the clicked row itself, as residueList compares against all rows alike. If the clerk reopens the picker on a row holding 201 and picks 201 again, the number is found, but nothing has been lost. NoteSkippedRoom therefore records a number only when a row other than the clicked one holds it. The decision to skip keeps using the whole list, as the existing checks do, so only the wording to the clerk depends on this distinction.

Order type "6" returns early, right after the first room is dealt with. A duplicate first room would be dropped silently on that path as well, so the message has to be raised before the return. I leave the rest of that path alone: the amount is not touched and no extra rows are made. The message speaks only of rooms already on the reservation, not of further picks that this order type ignores.

I collect the numbers and show one message at the end instead of one box per room. A clerk who picks five rooms with three duplicates should dismiss one dialog, and the rows are already settled by the time it appears. I considered filtering the duplicates out of the picked list before anything else, which looks tidier. But that changes the count every branch compares with the ordered amount, and it could turn a full pick into a partial one, with different rows as the result. Checking at the points where rooms are placed keeps those comparisons as they are.

The message uses the standard WPF message box, written with its full namespace so that it cannot be confused with a similarly named control from another imported namespace. It has no explicit owner, because this window is a RadWindow and the owner overload expects a Window. When nothing is skipped, ShowSkippedRooms does nothing, so an ordinary selection looks the same as before.

A test should pin the partial case first: order 3, pick 201 and 202 with 202 listed elsewhere, and expect an amount of 2, one new row and 202 listed once. Next come the equal and over-picked cases with unchanged rows and 202 named, then the first room as the duplicate, also for order type "6". Last, picking the clicked row's own room again should raise no message. Since the method opens dialogs, these are probably manual checks for now.

@@ -15,6 +15,7 @@
 using Model.UserModels;
 using Model.UserService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Timers;
@@ -279,7 +280,9 @@
         /// Opens the room picker modally, filtered to the row's room type, arrival time and _days.
         /// The first picked room goes onto item, and the others are added to _distineroomlist as
         /// new rows of amount 1. The branch taken depends on how many rooms were picked compared
-        /// with the row's ordered amount.
+        /// with the row's ordered amount. A picked room whose number is already in the list is not
+        /// added again, and one message at the end names the rooms left out because another row
+        /// holds them.
         /// </summary>
         public void SelctRoomMethod(ResserveRoomModel item, ObservableCollection<ResserveRoomModel> _distineroomlist)
         {
@@ -333,6 +336,9 @@
                     //去除已删除的数据
                     var residueList = _distineroomlist.Where(p => p._RoomNumber == selectroomlist[0].Room._room_no);
 
+                    // Numbers of the picked rooms that are left out because another row holds them.
+                    List<string> skippedRooms = new List<string>();
+
                     // The first picked room goes onto item only when at least as many rooms were
                     // picked as ordered and that room number is not already in the list. For
                     // example, with amount 3 and 2 picked, item keeps no room number.
@@ -342,11 +348,18 @@
                         item.IsAmount = false;
                         item._ReserveRoom._room_code = selectroomlist[0].Room._room_code;
                     }
+                    else if (selectroomlist.Count >= ordercount)
+                    {
+                        // With fewer rooms picked than ordered, the loop below handles the first
+                        // room together with the others.
+                        NoteSkippedRoom(skippedRooms, item, _distineroomlist, selectroomlist[0].Room._room_no);
+                    }
 
                     // For order type "6", the method stops after the first room is assigned. The
                     // amount is left unchanged and no extra rows are added.
                     if (_vm._uReserve._order_type == "6")
                     {
+                        ShowSkippedRooms(skippedRooms);
                         return;
                     }
                     // The row's amount becomes the number of rooms still unassigned, with a
@@ -355,12 +368,22 @@
                     item._ReserveRoom._amount = ordercount - selectroomlist.Count > 0 ? ordercount - selectroomlist.Count : 1;
                     
                     // Fewer rooms picked than ordered: item stays unassigned with the remaining
-                    // amount, and every picked room, including the first, gets its own new row.
-                    // For example, amount 3 with 2 picked leaves item at 1 and adds two rows.
+                    // amount, and every picked room not yet in the list, including the first, gets
+                    // its own new row. For example, amount 3 with 2 picked leaves item at 1 and
+                    // adds two rows.
                     if (selectroomlist.Count < ordercount)
                     {
                         for (int i = 0; i < selectroomlist.Count; i++)
                         {
+                            // A room already in the list is left out and goes back into the
+                            // unassigned amount, so the ordered total is kept.
+                            if (_distineroomlist.Any(p => p._RoomNumber == selectroomlist[i].Room._room_no))
+                            {
+                                NoteSkippedRoom(skippedRooms, item, _distineroomlist, selectroomlist[i].Room._room_no);
+                                item._ReserveRoom._amount += 1;
+                                continue;
+                            }
+
                             // Each new row copies the standard's code, name and room code, plus
                             // the house plan, from item. Every new row takes its title from the
                             // first picked room, but its selected type comes from its own room.
@@ -435,6 +458,10 @@
                                 else
                                     _distineroomlist.Add(selectmodel);
                             }
+                            else
+                            {
+                                NoteSkippedRoom(skippedRooms, item, _distineroomlist, selectmodel._RoomNumber);
+                            }
                         }
                     }
                     else if (selectroomlist.Count == ordercount)
@@ -470,10 +497,40 @@
                             {
                                 _distineroomlist.Add(selectmodel);
                             }
+                            else
+                            {
+                                NoteSkippedRoom(skippedRooms, item, _distineroomlist, selectmodel._RoomNumber);
+                            }
 
                         }
                     }
-                }
+
+                    ShowSkippedRooms(skippedRooms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the number of a picked room that was left out because another row holds it. A
+        /// room held by item itself is not remembered, since picking it again loses nothing.
+        /// </summary>
+        private static void NoteSkippedRoom(List<string> skippedRooms, ResserveRoomModel item,
+            ObservableCollection<ResserveRoomModel> _distineroomlist, string roomNo)
+        {
+            if (_distineroomlist.Any(p => p != item && p._RoomNumber == roomNo))
+            {
+                skippedRooms.Add(roomNo);
+            }
+        }
+
+        /// <summary>
+        /// Names all left-out rooms in one message. Shows nothing when no room was left out.
+        /// </summary>
+        private static void ShowSkippedRooms(List<string> skippedRooms)
+        {
+            if (skippedRooms.Count > 0)
+            {
+                System.Windows.MessageBox.Show("以下房间已在预订列表中,未重复添加:" + string.Join("、", skippedRooms), "提示");
             }
         }
         #endregion
